The report of service orders coming due always lists the orders with the latest due date first. Someone using it to decide what to handle next wants the opposite: the most urgent order at the top. The order is fixed inside the search, so a caller has no way to ask for that.

Let a caller choose to have the report listed by earliest due date first, with each service order placed by its earliest due row. Callers that state no preference must keep getting exactly the order they get today, and failed searches must still report as they do now.

GetOrdemServicoAVencerItens asks TryGet for the rows with the literal sort "DataVencimento desc, NumeroOs desc", then hands the list to the private constructor, which merges it into one item per NumeroOs. Nothing the caller passes to this method visibly touches that sort. For a report about what is coming due, this puts the least urgent order at the top and leaves the urgent ones at the end.

The sort does more than arrange the output. The merge walks the rows in the order they arrive, adds an item when it meets a new NumeroOs and folds later rows into it. So the first row read for an order fixes its position in the report, and it is also the row passed to the OrdemServicoAVencerItens constructor. Whatever that constructor copies from its row, probably including a due date, therefore comes from the latest row today.

That is why I don't want to reverse the finished list. Take order 120 with rows due on 10 March and 30 March, and order 115 with one row due on 20 March. The present sort reads 120 on the 30th, 115 on the 20th and 120 on the 10th, which gives 120, 115. Reversed, that becomes 115, 120, which is wrong: order 120 has something due on the 10th, before anything in 115. The item for 120 would also still be the one built from the 30 March row. With an ascending sort in the query, the rows arrive as 120 on the 10th, 115 on the 20th and 120 on the 30th. The report is 120, 115, and the item for 120 is built from the 10 March row.

A simpler input shows the difference in position. With order 200 due on 5 June and order 201 due on 12 June, the present lines give 201, 200, and so will any call that states no preference. Asking for the earliest first sends "DataVencimento asc, NumeroOs asc" and gives 200, 201. When two orders share a date, the second key also turns around, so the tie goes by NumeroOs ascending instead of descending.

For the choice itself I prefer a small public enum, OrdenacaoOrdemServicoAVencer, over a bool or a free sort string. A bare true in a call says nothing about which end comes first. A sort string would tie callers to column names and let them pick sorts under which an order's first row means nothing useful. With two named values, the method keeps control of the text that reaches TryGet.

The existing two-argument signature has to stay, because I know of a test that calls it with pesquisa and out relatorio, expects Sucesso and then takes the single item. I keep it as an overload that passes VencimentoDecrescente to the new three-argument one. The body lives only in the new overload, so both paths share the same failure handling: relatorio starts as null, and an unsuccessful Mensagem is returned as it came. The private helper that picks the sort text answers the descending text for anything other than VencimentoCrescente, so an undefined enum value falls back to today's behaviour.

One thing still has to be checked: that the sort text TryGet takes accepts "asc" as readily as "desc". It probably does, since the present text already reads like an ordinary order-by clause. The comments that call the sort fixed and descending stop being true, so they need rewording, and the spot where an item is created deserves a word on why the row order matters there.

Tests should pin the 120 and 115 case with the earliest first, since it separates a real ascending sort from a reversed list. They should also cover two orders sharing a due date in both directions, and confirm that the two-argument call returns the same sequence as an explicit VencimentoDecrescente. A search yielding a single order should give one item either way.

@@ -1,6 +1,7 @@
 /*
  * Merges the due-order list into one OrdemServicoAVencerItens per NumeroOs.
- * GetOrdemServicoAVencerItens fetches the list through TryGet with a fixed descending sort. Only
+ * GetOrdemServicoAVencerItens fetches the list through TryGet sorted by due date, latest first
+ * unless the caller asks for the earliest first. Only
  * on success does it pass the list to the private constructor. ObterItens walks the rows in that
  * order, adding an item for each new NumeroOs and folding later rows into the existing item.
  */
@@ -11,6 +12,17 @@
 
 namespace SIVPP.Library.OrdemServico.OrdensServicoAVencer
 {
+    // Order in which the report lists the service orders.
+    public enum OrdenacaoOrdemServicoAVencer
+    {
+        // Latest due date first, then NumeroOs descending. Each order is placed by its latest row.
+        VencimentoDecrescente,
+
+        // Earliest due date first, then NumeroOs ascending. Each order is placed by its earliest
+        // row.
+        VencimentoCrescente
+    }
+
     public class RelatorioOrdemServicoAVencer : Csla.ReadOnlyBase<RelatorioOrdemServicoAVencer>
     {
         List<OrdemServicoAVencerItens> _relatorioItensOrdemServicoAVencer = new List<OrdemServicoAVencerItens>();
@@ -58,6 +70,8 @@
                 }
                 else
                 {
+                    // The first row read for an order builds its item and fixes its position, so
+                    // the sort of the list decides which row that is.
                     _relatorioItensOrdemServicoAVencer.Add(new OrdemServicoAVencerItens(child));
                 }
             }
@@ -65,16 +79,26 @@
 
         #region["Pesquisa"]
 
+        // Lists the orders with the latest due date first.
         public static OtimizaCoreSF.Mensagem GetOrdemServicoAVencerItens(OrdemServicoAVencerPesquisa pesquisa,
+            out RelatorioOrdemServicoAVencer relatorio)
+        {
+            return GetOrdemServicoAVencerItens(pesquisa,
+                OrdenacaoOrdemServicoAVencer.VencimentoDecrescente,
+                out relatorio);
+        }
+
+        public static OtimizaCoreSF.Mensagem GetOrdemServicoAVencerItens(OrdemServicoAVencerPesquisa pesquisa,
+            OrdenacaoOrdemServicoAVencer ordenacao,
             out RelatorioOrdemServicoAVencer relatorio)
         {
             relatorio = null;
             OrdemServicoAVencerViewListInfo listInfo = null;
 
-            // The fixed sort puts items in order of each order's first row, by DataVencimento then
-            // NumeroOs, both descending.
+            // The sort puts items in order of each order's first row, by DataVencimento then
+            // NumeroOs, both in the direction the caller chose.
             Mensagem mensagem = OrdemServicoAVencerViewListInfo.TryGet(pesquisa.GetFilter(),
-                "DataVencimento desc, NumeroOs desc",
+                ObterClassificacao(ordenacao),
                 out listInfo);
 
             // On failure relatorio stays null and the Mensagem from TryGet is returned unchanged.
@@ -85,6 +109,14 @@
 
             return mensagem;
         }
+
+        private static string ObterClassificacao(OrdenacaoOrdemServicoAVencer ordenacao)
+        {
+            if (ordenacao == OrdenacaoOrdemServicoAVencer.VencimentoCrescente)
+                return "DataVencimento asc, NumeroOs asc";
+
+            return "DataVencimento desc, NumeroOs desc";
+        }
         #endregion
 
     }
